The formation window test only covers a player whose formation in use is the first one in the list. A window that always opens on the first entry and ignores which formation is in use would pass. The test also never looks at Wedge's place 2, so a missing cell there goes unnoticed. Please cover the opposite start as well: Wedge in use, Line chosen and started. In both directions, check every place either formation has, open or closed. All present checks must stay, and the shared formation entry builder must keep working for the other test classes.

The formation test builds a world with two formations. Line is type 1 with places 1 and 4, and it is marked as in use. Wedge is type 3 with places 0, 2 and 4, and it is unused. The test opens the window, expects cells 1 and 4 to be open and cell 0 not to be, taps Wedge, expects cell 0 open and cell 1 gone, then starts Wedge and waits for the current selection to become 3.

The comment above the first cell checks says that the formation in use is chosen. The data cannot prove it, because Line is both the one in use and the first entry of roleFormationList. Two different rules, "open on the one in use" and "open on the first entry", give exactly the same screen. If the window lost the first rule and fell back to the second, nothing here would fail.

The cell checks have a smaller hole. Wedge has three places, but after the tap only cell 0 is required to be open and only cell 1 is required to be closed. Cell 2 is never mentioned for either formation, and cell 4 is checked for Line but not again for Wedge. A window that drops Wedge's middle place, or leaves it open while Line is chosen, passes today.

What is needed is the same walk in the opposite direction, with Wedge in use at the start and Line picked and started. I turn the existing test into a theory with two rows, one for each direction. Copying the whole test into a second one would repeat the port entry, the taps and the waits just to change a few numbers, and the two copies would drift apart. Swapping the order of the list while leaving Line in use would also separate the two rules, but it would never exercise starting Line, so I keep the order fixed and vary which formation is in use.

The world then has to depend on the starting formation. WithFormations takes the type in use, sets the used flag on the matching entry, and makes the start answer carry the other formation as used. That last part matters: if the answer still named Wedge in the second direction, the client would be told that the formation it is leaving has been started. Line and Wedge each get a tiny builder on top of Formation, so their places are written once and not repeated in the list and in the answer. Every call builds a fresh JsonObject, which is required because a JSON node cannot sit under two parents.

Take a window that always opens on the first entry. Under the present lines the only start is Line in use; the window shows cells 1 and 4, and every check passes. Under the new lines the first row passes as well, but the second row starts with type 3 and expects cells 0, 2 and 4. The window would still show 1 and 4, so the very first cell looked at, cell 0, fails.

Now take a window that opens only cells 0 and 4 for Wedge. Today the text after the tap contains cell 0 and lacks cell 1, so it passes. With the new check the expected set is 0, 2 and 4, and the missing button for cell 2 fails the first row right after the tap.

The cell check walks over 0, 1, 2 and 4, the places that at least one of the two formations has, and requires each to be present or absent according to the expected set. I leave out any other cell number, because neither formation says anything about it and I do not want to assume how large the grid is. Every cell assertion that exists today is still made in the first row: 1 and 4 open and 0 closed at first, then 0 open and 1 closed. The radio button texts, "Line" and "Wedge", are the same in both rows, since both formations are always in the list.

The final wait now expects the type that was chosen, so it is 3 in the first row and 1 in the second. The point made there still holds: the value is the type and not the role formation id, which is 503 or 501. The second row also stops a selection fixed at 3 from passing.

Formation itself keeps its signature and its result. CopyJobTests and FleetMoreJobTests call it with their own places and ship ids, and they get what they get now. What remains to be confirmed by running it is that the client treats Line as startable when Wedge is in use; the two entries differ only in their type, id and places, so it probably does. If the second row fails, that points at the window or the client data and is what this test is for. The overview at the top of the file gains a sentence about the new world builder.

@@ -2,7 +2,8 @@
  * Covers hiring, dismissing and recalling commanders in the headquarters, choosing and starting a
  * formation, and the rank window. Each test overrides answers in GameHarness.ExampleWorld.
  * HarborGeneral builds a commander entry for the harbour answer. Formation builds a formation
- * entry and is internal, because FleetMoreJobTests reuses it. Each test opens a window by tapping
+ * entry and is internal, because FleetMoreJobTests reuses it. WithFormations builds a world that
+ * holds Line and Wedge, with either of them in use. Each test opens a window by tapping
  * or by touching a building, waits for the sent request, and checks the dump and client data.
  */
 using System.Linq;
@@ -111,18 +112,54 @@
         return new JsonObject { ["formationTypeId"] = type, ["roleFormationId"] = roleFormationId, ["roleUsedFormaition"] = used, ["formationLocationList"] = locations };
     }
 
-    [Fact]
-    public void TheFormationWindowListsTheFormationsAndStartsUsingOne()
+    static JsonObject Line(bool used)
+    {
+        return Formation(1, 501, used, 1, 9001, 4, -1);
+    }
+
+    static JsonObject Wedge(bool used)
+    {
+        return Formation(3, 503, used, 0, 9001, 2, -1, 4, -1);
+    }
+
+    /// <summary>
+    /// Builds a world that holds Line (type 1) and Wedge (type 3), always listed in that order.
+    /// usedType is the one in use at the start, and the start answer puts the other one in use.
+    /// </summary>
+    static World WithFormations(int usedType)
     {
         World world = GameHarness.ExampleWorld();
-        // Type 1 is in use with places 1 and 4. Type 3 is unused with places 0, 2 and 4.
         world.responses["C2GS_FORMATION_GETROLEFORMATIONLIST_REQ"] = new JsonObject
         {
             ["errorCode"] = 10000,
-            ["roleFormationList"] = new JsonArray { Formation(1, 501, true, 1, 9001, 4, -1), Formation(3, 503, false, 0, 9001, 2, -1, 4, -1) },
+            ["roleFormationList"] = new JsonArray { Line(usedType == 1), Wedge(usedType == 3) },
         };
-        world.responses["C2GS_FORMATION_START_USING_REQ"] = new JsonObject { ["errorCode"] = 10000, ["roleFormation"] = Formation(3, 503, true, 0, 9001, 2, -1, 4, -1) };
-        using (GameHarness game = new GameHarness(world, tutorialDone: true))
+        world.responses["C2GS_FORMATION_START_USING_REQ"] = new JsonObject { ["errorCode"] = 10000, ["roleFormation"] = usedType == 1 ? Wedge(true) : Line(true) };
+        return world;
+    }
+
+    /// <summary>
+    /// Checks each place that Line or Wedge has: it is a button if it is in open, and not otherwise.
+    /// </summary>
+    static void AssertOpenCells(string shown, int[] open)
+    {
+        foreach (int cell in new[] { 0, 1, 2, 4 })
+        {
+            string button = "FormationCells" + cell + " [UIButton]";
+            if (open.Contains(cell))
+                Assert.Contains(button, shown);
+            else
+                Assert.DoesNotContain(button, shown);
+        }
+    }
+
+    // The second row has the later entry of the list in use, so opening on the first one fails.
+    [Theory]
+    [InlineData(1, new[] { 1, 4 }, 3, new[] { 0, 2, 4 })]
+    [InlineData(3, new[] { 0, 2, 4 }, 1, new[] { 1, 4 })]
+    public void TheFormationWindowListsTheFormationsAndStartsUsingOne(int usedType, int[] usedCells, int otherType, int[] otherCells)
+    {
+        using (GameHarness game = new GameHarness(WithFormations(usedType), tutorialDone: true))
         {
             game.EnterPort();
             // The formation list is asked for while entering the port.
@@ -134,21 +171,19 @@
             string shown = game.Player.Execute("show GUIFormation");
             Assert.Contains("FormationRadioList/Formation1 [UIRadioBtn] text=\"Line\"", shown);
             Assert.Contains("FormationRadioList/Formation3 [UIRadioBtn] text=\"Wedge\"", shown);
-            // The formation in use is chosen and its locations (1 and 4) are the open cells.
-            Assert.Contains("FormationCells1 [UIButton]", shown);
-            Assert.Contains("FormationCells4 [UIButton]", shown);
-            Assert.DoesNotContain("FormationCells0 [UIButton]", shown);
-
-            // Choosing Wedge changes the open cells at once, before any server request.
-            game.Player.Execute("tap GUIFormation/CustomRoot/FormationRadioList/Formation3");
+            // The formation in use is chosen and its locations are the open cells.
+            AssertOpenCells(shown, usedCells);
+
+            // Choosing the other one changes the open cells at once, before any server request.
+            game.Player.Execute("tap GUIFormation/CustomRoot/FormationRadioList/Formation" + otherType);
             shown = game.Player.Execute("show GUIFormation");
-            Assert.Contains("FormationCells0 [UIButton]", shown);
-            Assert.DoesNotContain("FormationCells1 [UIButton]", shown);
+            AssertOpenCells(shown, otherCells);
 
             game.Player.Execute("tap GUIFormation/CustomRoot/Button1FormationControl");
             Assert.True(game.RunUntil(() => game.Got("GS", PacketOpcode.C2GS_FORMATION_START_USING_REQ)));
-            // After starting, the current selection is the type 3, not the role formation id 503.
-            Assert.True(game.RunUntil(() => Globals.Instance.MGameDataManager.MActorData.currSelectFormationID == 3));
+            // After starting, the current selection is the type (1 or 3), not the role formation id
+            // (501 or 503).
+            Assert.True(game.RunUntil(() => Globals.Instance.MGameDataManager.MActorData.currSelectFormationID == otherType));
         }
     }
 
